Interstitial and rewarded ads are shown whenever their load finishes, however long that takes. On a slow or stalled connection the player waits behind the hint loading panel with no way out. An ad can also appear many seconds later in the middle of play, muting the audio. If a second request starts while one is pending, both ads can pop up. Loading should give up after a configurable number of seconds (default 10, zero or less meaning wait forever). A give-up should behave like a failed load, and an ad that arrives too late or belongs to a superseded request should not be shown.

Today `RequestInterstitial` and `RequestRewardBasedVideo` start a load and attach an `OnAdLoaded` handler that shows the ad straight away. The interstitial handler sets `volumeOff`, calls `interstitial.Show()` and sets `ApplovinManager.Instance.IsAdShowing`. The rewarded handler does the same against the shared `RewardBasedVideoAd.Instance`. Nothing limits how long the load may take. The only way out of the waiting state is `OnAdFailedToLoad`, which leads to `interFailed` or `rewardFailed`. Those set `is_ad_closed_just` and, for rewards, close the `HintManager` loading panel.

That leaves two visible problems. If the SDK neither loads nor fails for a long time, the player is stuck. For a reward they sit behind the loading panel, because only `rewardFailed` or `rewardClosed` closes it. If the load finally succeeds long after the player has moved on, the ad appears out of nowhere and `volumeOff` mutes the game on the next `Update`. The note on the interstitial `OnAdLoaded` handler already admits the ad "appears after a network delay rather than at the call". There is no upper bound on that delay.

A second, related gap is repeated requests. Each `RequestInterstitial` builds a new `InterstitialAd` and overwrites the `interstitial` field. The old object's `OnAdLoaded` closure still calls `interstitial.Show()` through the field, which may point at the newer, not yet loaded ad. For rewards, every call adds another set of handlers to the one shared instance. After the second request, a single load event runs two `OnAdLoaded` handlers, and each calls `Show()`.

I want one mechanism that covers both problems. Each request gets a number and a pending mark. A public `loadTimeoutSeconds` field, editable in the inspector on the prefab's object, gives the deadline. Each request method increments its counter (`interRequestId` or `rewardRequestId`) and captures the new value in a local `requestId`. It also sets the matching pending flag and stores `Time.realtimeSinceStartup` as the request time. The load and failure handlers first check that their captured id is still the current one and that the request is still pending. If not, they return without doing anything. Otherwise they clear the pending flag and carry on as today.

The deadline itself belongs in `Update`. That is where this class already turns callback flags into main-thread work. The ad callbacks probably do not run on Unity's main thread, and reading `Time` from them would be unsafe. A new `CheckLoadTimeouts` runs at the top of `Update`. When a pending request is older than `loadTimeoutSeconds`, it clears the pending flag and calls `interFailed` or `rewardFailed`. A timeout then takes exactly the path of a failed load. `is_ad_closed_just` is set, `rewardFailed` closes the loading panel when a `HintManager` exists, and `AdClosedListener` restores the volume and clears `IsAdShowing`. Because the check runs before the `is_ad_closed_just` block, the close is handled in the same frame rather than the next.

I use `Time.realtimeSinceStartup` rather than `Time.time` because a game often sets `timeScale` to zero while a panel is up. A scaled clock would then never reach the deadline, which is the very case I am fixing.

I considered a coroutine per request that waits and then gives up. It would need a handle per ad type to cancel it on load and failure, and the result would still have to get back to the main thread. The flag-plus-`Update` style is already how this class works, so a timestamp compared in `Update` fits better.

I also considered destroying a late interstitial instead of just not showing it. That call would happen inside the load callback, probably off the main thread. The existing code never destroys the old `InterstitialAd` objects either, so I leave their lifetime as it is and only refuse to show them.

A value of zero or less disables the check entirely, so `CheckLoadTimeouts` returns at once. Anyone who wants the old behaviour can restore it from the inspector. The default is 10 seconds, which is a generous wait for a single ad load.

Take `loadTimeoutSeconds` at 10 and an interstitial requested at `realtimeSinceStartup` 3.0 whose load completes at 20.0. Today the ad shows at 20.0, audio goes to zero on the next frame, and `IsAdShowing` becomes true, seventeen seconds after the request. With the new lines, the first `Update` after 13.0 sees `interPending` with an age above 10. It clears the flag, prints "interTimeout" and then "interFailed", and `AdClosedListener` runs in that frame. At 20.0 the loaded handler finds `interPending` false and returns, so no ad appears and the volume stays as it is. If the same ad instead loads at 5.0, the id matches and the request is pending. The handler clears the flag and shows the ad exactly as now.

Now take a reward requested twice in a row, the second at 4.0 while the first is still loading. The counter is 2 after the second call, and `rewardPending` with its timestamp now belong to the second request. When the shared instance fires `OnAdLoaded`, the handler captured with id 1 returns early and the one with id 2 shows the ad once. Today `Show()` is called twice. A failure fired on both handler sets likewise reaches `rewardFailed` only once. Callers will notice this: overlapping requests now give at most one show or one failure report, where before they could give two.

Some edge cases remain. A failure that arrives after a timeout is ignored because the request is no longer pending, so `AdClosedListener` is not called a second time. A timeout and a load that land close together race on the pending flag, because the callback thread and `Update` both write it. Whichever clears it first decides the outcome, and in the worst case both the close path and a show run. That is no worse than the reward-plus-close overlap `Update` already tolerates. `OnAdClosed` and `OnAdRewarded` stay ungated. They can only follow a show, and a reward the player actually watched must still be granted through `RewardGive`.

Beyond the two request methods and `Update`, a few comments have to change. The file header says requests show the ad as soon as it loads. The interstitial `OnAdLoaded` comment describes the unbounded delay. Both get a sentence on the time limit. The comment on `interFailed`, that a failed load takes the close path, stays true and now covers timeouts as well. Nothing the other manager calls changes name or signature: `BannerShow`, `BannerHide`, `RewardShow` and `InterstitialShow` keep their names and signatures.

A test should pin down several things. A load that never completes triggers exactly one `AdClosedListener` after `loadTimeoutSeconds`, and for rewards the loading panel closes. A load after the deadline does not call `Show`. A load before the deadline shows as today. With the field set to zero, nothing times out. Two back-to-back requests lead to a single `Show`.

@@ -4,7 +4,9 @@
  * is_rewarded and volumeOff. Update reads and clears those flags on the next frame and then calls
  * ApplovinManager or AudioListener, so that work happens inside Update rather than inside the
  * callback. Interstitial and reward requests show the ad as soon as it loads and set
- * ApplovinManager.IsAdShowing, which the close path later clears.
+ * ApplovinManager.IsAdShowing, which the close path later clears. A request that has not loaded
+ * within loadTimeoutSeconds is given up like a failed load, and its ad is not shown if it arrives
+ * later.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -36,6 +38,26 @@
     /// </summary>
     bool volumeOff = false;
 
+    /// <summary>
+    /// Seconds to wait for an interstitial or rewarded ad to load before giving up. When the time
+    /// runs out the request is treated like a failed load, and an ad that arrives later is not
+    /// shown. Zero or less waits forever.
+    /// </summary>
+    public float loadTimeoutSeconds = 10f;
+
+    /// <summary>
+    /// Bumped on every request, so handlers of an older request can tell they are stale.
+    /// </summary>
+    int interRequestId = 0;
+    int rewardRequestId = 0;
+    /// <summary>
+    /// True from a request until its ad loads, fails or times out.
+    /// </summary>
+    bool interPending = false;
+    bool rewardPending = false;
+    float interRequestTime = 0f;
+    float rewardRequestTime = 0f;
+
     private void Awake()
     {
         // The first instance to wake keeps the static slot and survives scene loads; any later
@@ -57,6 +79,8 @@
     }
     private void Update()
     {
+        CheckLoadTimeouts();
+
         if (is_ad_closed_just)
         {
             is_ad_closed_just = false;
@@ -87,6 +111,34 @@
 
     }
 
+
+    /// <summary>
+    /// Gives up on a pending interstitial or rewarded request once loadTimeoutSeconds have passed,
+    /// taking the same path as a failed load.
+    /// </summary>
+    void CheckLoadTimeouts()
+    {
+        if (loadTimeoutSeconds <= 0)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (interPending && now - interRequestTime > loadTimeoutSeconds)
+        {
+            interPending = false;
+            print("interTimeout");
+            interFailed();
+        }
+
+        if (rewardPending && now - rewardRequestTime > loadTimeoutSeconds)
+        {
+            rewardPending = false;
+            print("rewardTimeout");
+            rewardFailed();
+        }
+    }
 
     public void AdSetup()
     {
@@ -163,6 +215,11 @@
         // Each request builds a new InterstitialAd, so the handlers below attach to this fresh
         // object.
         interstitial = new InterstitialAd(interstitialId);
+
+        interRequestId++;
+        int requestId = interRequestId;
+        interPending = true;
+        interRequestTime = Time.realtimeSinceStartup;
        
         AdRequest.Builder builder = new AdRequest.Builder();
 
@@ -176,14 +233,25 @@
         };
         interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
         {
+            if (requestId != interRequestId || !interPending)
+            {
+                return;
+            }
+            interPending = false;
             interFailed();
             return;
         };
 
         // Shows as soon as loading finishes, so the ad appears after a network delay rather than
-        // at the call. Setting volumeOff mutes audio on the next Update.
+        // at the call, but only while this request is the latest and has not timed out. Setting
+        // volumeOff mutes audio on the next Update.
         interstitial.OnAdLoaded += (object sender, System.EventArgs args) =>
         {
+            if (requestId != interRequestId || !interPending)
+            {
+                return;
+            }
+            interPending = false;
             volumeOff = true;
             interstitial.Show();
             ApplovinManager.Instance.IsAdShowing = true;
@@ -231,6 +299,11 @@
         // to a constructor.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        rewardRequestId++;
+        int requestId = rewardRequestId;
+        rewardPending = true;
+        rewardRequestTime = Time.realtimeSinceStartup;
+
         AdRequest.Builder builder = new AdRequest.Builder();
 
         AdRequest request = builder.Build();
@@ -248,12 +321,24 @@
         };
         rewardBasedVideo.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
         {
+            if (requestId != rewardRequestId || !rewardPending)
+            {
+                return;
+            }
+            rewardPending = false;
             rewardFailed();
             return;
         };
 
+        // Handlers from earlier requests stay attached to the shared instance, so only the latest,
+        // still pending request shows the ad.
         rewardBasedVideo.OnAdLoaded += (object sender, System.EventArgs args) =>
         {
+            if (requestId != rewardRequestId || !rewardPending)
+            {
+                return;
+            }
+            rewardPending = false;
             ApplovinManager.Instance.IsAdShowing = true;
             volumeOff = true;
             rewardBasedVideo.Show();
